When a refresh in the BOM manager throws, the manager forgets that it was ever needed. The next read then quietly returns the outdated catalog or schema as if it were current, and a requested supplier data update is dropped. A BOM with old data can end up in an export unnoticed. A catalog or schema refresh that fails should stay outstanding and be tried again on the next read. An outstanding supplier data update that fails or is cancelled should stay outstanding too, including asynchronous ones, but it must not block reading a catalog that is otherwise fine.

The manager keeps a flag for each of three things that can go stale: the catalog, the schema and the supplier data. Every refresh clears its flag first and does the work afterwards. That order is sensible, because a request that arrives while the work is running sets the flag again and is not wiped out at the end. The gap is that nothing puts the flag back when the work throws.

In `RefreshCatalog` the effect depends on whether a catalog already exists. If `CreateBomCatalog` throws on the very first build, the field is still null, and a null catalog always counts as needing an update, so the next read tries again. If `catalog.Update(false)` throws later on, the field holds the old instance and the flag is false. The next read hands that instance out without any hint that it is outdated, or possibly half updated, since the update works in place.

`RefreshSchema` has the same shape. It clears the flag and assigns the result of `CreateSchema`. When that throws, the field keeps the previous schema and the flag says it is current. Output generation reads components from `BomManager.Schema`, so this is how an old list can reach a document after the first error has been dismissed.

The immediate path of `Update` adds a case of its own. It calls `RefreshCatalog` and then `RefreshSchema`. If the first throws, the second never runs and nothing records that the schema was part of the request. Restoring only the catalog flag would not help here: a read of the schema could still return the old one and never look at the catalog. So `Update` has to mark the schema when the catalog step fails.

I considered marking both flags at the top of `Update` and letting the refreshes clear them. That is shorter, but code that reads the schema while the catalog is being updated would then start a schema build in the middle of that update, which the immediate path does not provoke today. Marking the schema only in the failure branch leaves the successful path exactly as it is.

Another option is to clear each flag only after success. I reject it for two reasons. A request made during the rebuild would be erased by the late clear. And a nested read of `Catalog` on the same thread during an in-place update would find the flag still set and start the refresh again, because the lock does not stop its own thread. Clearing first and restoring in a catch that rethrows avoids both, and callers still get the same exception.

Supplier data needs a different rule from the other two. If the supplier step inside a catalog refresh fails, the catalog itself has been rebuilt correctly. Marking the catalog stale would make every later read contact the supplier source again and throw for as long as it is unavailable, although the second read works today. So I keep the catalog rebuild and the supplier step apart: only a failed rebuild marks the catalog, and a failed supplier step marks only the supplier data.

A supplier request kept this way is picked up by the next catalog refresh or by an explicit supplier update. Until then `UpdateRequired` stays true, which is honest, since the data really is missing. Any code that polls that property and reacts by calling `Update` will probably do so again after a failure; that seems the right outcome, but such callers are worth a check.

The explicit methods, `UpdateSupplierData` and the two asynchronous ones, also clear the flag before they start. They should put back what they took and nothing more. If the flag was set, a failure sets it again. If it was not, a failed call leaves it false, so a partial update started by a user does not turn into a full one during some later refresh. The early clear has to stay in any case, because reading `Catalog` inside these methods may rebuild it, and that rebuild must not fetch supplier data a second time.

For the asynchronous methods a try block around the call is not enough, because most failures only appear when the task finishes. I could attach a continuation and return the original task, but then a caller could resume from its await before the flag is back. Instead, when a request was outstanding, I return a task that awaits the inner one, restores the flag and rethrows. Cancellation goes the same way and still ends as a cancelled task. If nothing was outstanding, the inner task is returned as it is. The report view model awaits this call, so it sees the same result or exception. The one difference is that an inner task with several exceptions passes on only the first, which is also all that an await shows.

Take `Update(false, true)` on a manager whose catalog and schema are built and whose flags are all false, with `catalog.Update(false)` throwing. Today the catalog flag ends up false, the schema flag false and the supplier flag true, and the next read of the catalog returns the old instance without an error. With the new behaviour all three are true: the next read rebuilds the catalog and then fetches the supplier data, and the schema is compiled afresh when it is read.

Take the same call, but with the rebuild succeeding and `catalog.UpdateSupplierData(true)` throwing. Today all three flags are false, so the old schema is still served beside a new catalog and the supplier request is gone. Afterwards the catalog flag is false, while the schema and supplier flags are true. Reading the catalog works at once, reading the schema compiles it from the rebuilt catalog, and the supplier update is still known to be missing.

The price is that a catalog or schema that keeps failing now throws on every read, where the second read used to return something. I accept that, because it already works this way before the first successful build, and an error is better than a BOM that is silently wrong. What I cannot settle here is whether the supplier update also reports trouble through its result object. Only exceptions and cancellation count as failure, so a returned result still settles the request, as it does now.

Tests should use a catalog that throws once. They should pin down that the second read of `Catalog` calls the update again, that `Schema` is recompiled after a failed immediate `Update`, and that a supplier failure leaves `UpdateRequired` true while `Catalog` can still be read. For the asynchronous methods they should cover a faulted task, a cancelled one and an exception thrown before any task exists. Each needs checking with a request outstanding and without one, where the flag has to stay false.

@@ -51,6 +51,8 @@
         /// </summary>
         /// <remarks>
         /// The catalog will be updated, if one or more of its updatrd triggers is true, when this property is accessed.
+        /// If that update fails, the exception is passed on and the catalog stays marked as needing an update, so the next
+        /// access tries again. A failure that concerns only the supplier data does not mark the catalog.
         /// </remarks>
         public IBomCatalog Catalog
         {
@@ -82,6 +84,8 @@
         /// </summary>
         /// <remarks>
         /// The schema will be updated, if one or more of its updatrd triggers is true, when this property is accessed.
+        /// If that update fails, the exception is passed on and the schema stays marked as needing an update, so the next
+        /// access tries again.
         /// </remarks>
         public IBomSchema Schema
         {
@@ -179,6 +183,7 @@
         /// </summary>
         /// <value>
         /// <c>True</c> when the manager <see cref="CatalogUpdateRequired"/>, <see cref="SchemaUpdateRequired"/> or <see cref="SupplierDataUpdateRequired"/> is <c>true</c>; otherwise, <c>false</c>.
+        /// A required update that fails leaves the value at <c>true</c> until a later attempt succeeds.
         /// </value>
         public bool UpdateRequired 
         {
@@ -223,7 +228,19 @@
                 {
                     // The catalog must be refreshed before the schema, because the schema copies
                     // its components from the current catalog.
-                    RefreshCatalog();
+                    try
+                    {
+                        RefreshCatalog();
+                    }
+                    catch
+                    {
+                        // The schema is part of this request too, but its refresh is not reached.
+                        // Without the mark, the old schema would still be served as current after
+                        // the catalog has recovered.
+                        SchemaUpdateRequired = true;
+                        throw;
+                    }
+
                     RefreshSchema();
                 }
             }
@@ -261,12 +278,9 @@
         /// <returns>An aggregated result of the supplier data update.</returns>
         public IAggregateResult UpdateSupplierData(bool fullUpdate)
         {
-            // The flag is cleared before the update runs, so a failing update does not cause a
-            // retry on the next catalog refresh.
-            SupplierDataUpdateRequired = false;
             // Reading Catalog here may first rebuild a stale catalog, and that rebuild runs with
-            // the flag already cleared, so supplier data is fetched only once.
-            return Catalog.UpdateSupplierData(fullUpdate);
+            // the supplier data flag already cleared, so supplier data is fetched only once.
+            return RunSupplierDataUpdate<IAggregateResult>(() => Catalog.UpdateSupplierData(fullUpdate));
         }
 
         /// <summary>
@@ -275,8 +289,7 @@
         /// <returns>An aggregated task creating an aggregated result of the supplier data update.</returns>
         public Task<IAggregateUpdateResult> UpdateSupplierDataAsync(bool fullUpdate)
         {
-            SupplierDataUpdateRequired = false;
-            return Catalog.UpdateSupplierDataAsync(fullUpdate);
+            return RunSupplierDataUpdateAsync(() => Catalog.UpdateSupplierDataAsync(fullUpdate));
         }
 
         /// <summary>
@@ -286,8 +299,7 @@
         /// <returns>An aggregated task creating an aggregated result of the supplier data update.</returns>
         public Task<IAggregateUpdateResult> UpdateSupplierDataAsync(CancellationToken cancellationToken, bool fullUpdate)
         {
-            SupplierDataUpdateRequired = false;
-            return Catalog.UpdateSupplierDataAsync(cancellationToken, fullUpdate);
+            return RunSupplierDataUpdateAsync(() => Catalog.UpdateSupplierDataAsync(cancellationToken, fullUpdate));
         }
           /// <summary>
         /// Occurs when the BOM <see cref="IBomManager.Schema">schema</see> changes.
@@ -331,6 +343,7 @@
         /// <summary>
         /// Gets a value indicating whether or not the catalog needs to be re-created and refreshed.
         /// The value will be <c>true</c> if the catalog instance is not yet initialized, or someone changed the <see cref="BomManager.CatalogUpdateRequired">update</see> trigger directly.
+        /// It is also <c>true</c> after a failed refresh of the catalog.
         /// </summary>
         protected bool CatalogUpdateRequired
         {
@@ -342,6 +355,7 @@
         /// <summary>
         /// Gets a value indicating whether or not the schema needs to be re-created and refreshed.
         /// The value will be <c>true</c> if the schema instance is not yet initialized, or someone changed the <see cref="BomManager.SchemaUpdateRequired">update</see> trigger directly.
+        /// It is also <c>true</c> after a failed refresh of the schema.
         /// </summary>
         protected bool SchemaUpdateRequired
         {
@@ -351,6 +365,8 @@
 
         /// <summary>
         /// Gets a value indicating whether or not the supplier data needs to be refreshed.
+        /// A required refresh that fails or is cancelled sets the value to <c>true</c> again. It is then retried by the next
+        /// catalog refresh or supplier data update, not by merely reading the catalog.
         /// </summary>
         protected bool SupplierDataUpdateRequired
         {
@@ -419,31 +435,105 @@
             {
                 using (AnalyticsMonitor.TrackTiming("RefreshCatalog"))
                 {
-                    // The flag is cleared before the rebuild, so if the rebuild throws, the
-                    // catalog is not rebuilt on the next read unless it is still null.
-                    CatalogUpdateRequired = false;
-
-                    if (catalog == null)
-                    {
-                        // A new catalog is created on the first refresh only; after that the same
-                        // instance is updated in place, so anyone holding a reference sees the
-                        // changes.
-                        catalog = CreateBomCatalog();
-                    }
-                    else
-                    {
-                        catalog.Update(false);
-                    }
-
+                    RebuildCatalog();
+
+                    // Kept apart from the rebuild: when only this step fails, the catalog itself is
+                    // up to date and must stay readable while the supplier data is unavailable.
                     if (SupplierDataUpdateRequired)
                     {
                         AnalyticsMonitor.TrackFeature("UpdateSupplierData");
-                        SupplierDataUpdateRequired = false;
                         // In this case a full supplier update (true) runs as part of the refresh,
                         // unlike the caller-chosen mode in UpdateSupplierData.
-                        catalog.UpdateSupplierData(true);
+                        RunSupplierDataUpdate(() => catalog.UpdateSupplierData(true));
                     }
                 }
+            }
+        }
+
+        // creates or updates the catalog without its supplier data. must be called with the catalog lock held.
+        private void RebuildCatalog()
+        {
+            // The flag is cleared before the rebuild, so a request that arrives while the rebuild
+            // is running is not wiped out at its end.
+            CatalogUpdateRequired = false;
+
+            try
+            {
+                if (catalog == null)
+                {
+                    // A new catalog is created on the first refresh only; after that the same
+                    // instance is updated in place, so anyone holding a reference sees the
+                    // changes.
+                    catalog = CreateBomCatalog();
+                }
+                else
+                {
+                    catalog.Update(false);
+                }
+            }
+            catch
+            {
+                // The existing instance may be outdated or only partly updated, so the next read
+                // has to rebuild it.
+                CatalogUpdateRequired = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a supplier data update that settles an outstanding request for one, and keeps that request if the update throws.
+        /// </summary>
+        /// <param name="update">The update to run. The request is already cleared when it is called.</param>
+        /// <returns>The result of the update.</returns>
+        private TResult RunSupplierDataUpdate<TResult>(Func<TResult> update)
+        {
+            bool wasRequired = SupplierDataUpdateRequired;
+            SupplierDataUpdateRequired = false;
+
+            try
+            {
+                return update();
+            }
+            catch
+            {
+                // Only a request that was there before is put back, so a failed update that nobody
+                // had outstanding does not add a full update to the next catalog refresh.
+                if (wasRequired)
+                {
+                    SupplierDataUpdateRequired = true;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="RunSupplierDataUpdate{TResult}"/> that also keeps the request if the task fails or is cancelled.
+        /// </summary>
+        /// <param name="update">The function that starts the update.</param>
+        /// <returns>A task with the result of the update.</returns>
+        private Task<IAggregateUpdateResult> RunSupplierDataUpdateAsync(Func<Task<IAggregateUpdateResult>> update)
+        {
+            bool wasRequired = SupplierDataUpdateRequired;
+
+            // Covers an exception thrown before there is a task to wait for.
+            Task<IAggregateUpdateResult> task = RunSupplierDataUpdate(update);
+
+            return wasRequired ? KeepRequestOnFailureAsync(task) : task;
+        }
+
+        // puts the supplier data request back before the caller learns that the update did not succeed.
+        private async Task<IAggregateUpdateResult> KeepRequestOnFailureAsync(Task<IAggregateUpdateResult> update)
+        {
+            try
+            {
+                return await update.ConfigureAwait(false);
+            }
+            catch
+            {
+                // Cancellation ends up here as well, and the returned task is then cancelled too.
+                SupplierDataUpdateRequired = true;
+                throw;
             }
         }
 
@@ -454,8 +544,21 @@
             {
                 using (AnalyticsMonitor.TrackTiming("RefreshSchema"))
                 {
+                    // Cleared first, so a request that arrives while the schema is being compiled
+                    // is not wiped out at its end.
                     SchemaUpdateRequired = false;
-                    schema = CreateSchema();
+
+                    try
+                    {
+                        schema = CreateSchema();
+                    }
+                    catch
+                    {
+                        // The field still holds the previous schema, which must not pass for the
+                        // current one.
+                        SchemaUpdateRequired = true;
+                        throw;
+                    }
                 }
             }
 
